OlDefaultFolders does two jobs. It names well-known mailbox folders, and it is also the type passed when a new folder is added. Nothing says which values make sense in the second role, or what kind of items the resulting folder would hold; All Public Folders, Sync Issues and To Do look as usable as any other. Callers should be able to ask whether a value describes a new folder and which MAPI container class belongs to it, and the documentation should explain the difference, including the garbled To Do summary. Existing values and folder creation must behave as before.

The enum documents itself as something that "Specifies the type of the default folder", and that is only half of how it is used. IMapiFolderCollection.Add takes a display name and an OlDefaultFolders value, and NoConnectionFolder.AddFolder has the same pair of parameters. There the value no longer points at an existing folder; it says what sort of folder to make. The type's summary does not mention this second meaning, so anyone choosing an argument has to bring that knowledge along.

The gap matters because the two roles do not cover the same set of values. A calendar or contacts value translates naturally into a kind of item. olPublicFoldersAllPublicFolders, with value 18, is the root of a tree, and olFolderSyncIssues, with value 20, is documented as available only for the primary mailbox. olFolderToDo, with value 28, is a view gathered from other folders. All three compile happily as the type of a new folder, and their present comments give no warning. The To Do summary, "The folder that contains to do folder", does not even describe its own folder properly.

What a caller really needs to know is the container class, the string MAPI keeps on a folder to say what it holds: IPF.Note for mail, IPF.Appointment for calendars, IPF.Contact, IPF.Journal, IPF.StickyNote and IPF.Task for the others. I want that relation stated once, next to the enum, as GetContainerClass. Whether a value is usable for a new folder then follows from it: IsNewFolderType is true exactly when there is a container class. Deriving one from the other means the two answers cannot drift apart when someone adds a case later.

An enum in C# cannot carry methods, so a static class of extension methods in the same namespace is the natural place. Callers who can already name OlDefaultFolders get the methods without another using directive. I considered a second, smaller enum holding only the creatable types, which would let the compiler reject the wrong ones. But Add and AddFolder take OlDefaultFolders today, so that would mean changing signatures that implementers and callers rely on, which is far more than the need justifies. An attribute on each member would also work, but reading it back takes reflection for what is a short fixed table.

For values without a container class I return null rather than throwing. The question "does this describe a new folder" has a legitimate negative answer, and a caller checking user input should not have to catch an exception to get it. The default branch also covers numbers cast to the enum that match no member, such as 0. I keep the list deliberately narrow: Inbox and Drafts both stand for a mail folder, and the calendar, contacts, journal, notes and tasks values each have their own class. Deleted Items, Managed Email and the like refer to particular places, so they fall through to null even though such folders may well hold mail.

Take two values through it. Today olFolderCalendar offers a caller only its name and number; with the new methods, GetContainerClass gives "IPF.Appointment" and IsNewFolderType gives true. For olFolderToDo, today there is the number 28 and a confusing sentence; afterwards GetContainerClass gives null, IsNewFolderType gives false, and the comment says it is a search folder and not a type for a new one. The number itself stays 28, as do 18 and 20 on the other members I touch, so code that passes or stores them is unaffected.

The comments have to carry the same rule, since most people meet the enum through editor tooltips. Remarks on the type explain the two roles and point to IsNewFolderType. I add individual remarks to the public folders root, Sync Issues and To Do because these are the names most easily mistaken for a folder one could create; repeating the warning on every remaining member would be noise, as the type's remarks already cover them.

I am not making Add or AddFolder reject anything. Their implementations may accept values that my table answers with null, and turning that into a failure would change results for callers who get by today. The methods are an answer for those who ask, not a gate. The folder creation code probably has its own translation from type to container class somewhere; it still has to be checked whether that agrees with this table and could later use it, and whether the project already has a class with the name I pick.

A test should pin down the container class for each of the seven creatable values, with Inbox and Drafts both giving "IPF.Note". It should also assert null and false for olPublicFoldersAllPublicFolders, olFolderSyncIssues, olFolderToDo, olFolderManagedEmail and an undefined number. Looping over every defined member and comparing the set that IsNewFolderType accepts with the expected seven would catch a member that later gains or loses a container class without the expected set being changed to match.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the type of the default folder.
     /// </summary>
+    /// <remarks>
+    /// A value names a well-known folder. It is also used as the type of a newly added folder,
+    /// but only the values accepted by <see cref="OlDefaultFoldersExtensions.IsNewFolderType"/>
+    /// describe the kind of items that such a folder holds.
+    /// </remarks>
     public enum OlDefaultFolders
     {
         /// <summary>
@@ -48,6 +53,9 @@
         /// <summary>
         /// All Public Folders folder.
         /// </summary>
+        /// <remarks>
+        /// The root of the public folder tree, not a type for a new folder.
+        /// </remarks>
         olPublicFoldersAllPublicFolders = 18,
         /// <summary>
         /// The Conflicts folder.
@@ -56,6 +64,9 @@
         /// <summary>
         /// The Sync Issues folder. Only available for primary Mailbox.
         /// </summary>
+        /// <remarks>
+        /// Maintained by the mail client, not a type for a new folder.
+        /// </remarks>
         olFolderSyncIssues = 20,
         /// <summary>
         /// The folder that contains sync issues inside the primnary Mailbox.
@@ -74,12 +85,58 @@
         /// </summary>
         olFolderRssFeeds = 25,
         /// <summary>
-        /// The folder that contains to do folder.
+        /// The To Do folder.
         /// </summary>
+        /// <remarks>
+        /// A search folder over other folders, not a type for a new folder.
+        /// </remarks>
         olFolderToDo = 28,
         /// <summary>
         /// The folder that contains the Managed Email.
         /// </summary>
         olFolderManagedEmail = 29
     }
+
+    /// <summary>
+    /// Relates the default folder types to the kind of items that a new folder holds.
+    /// </summary>
+    public static class OlDefaultFoldersExtensions
+    {
+        /// <summary>
+        /// Gets the MAPI container class of a new folder of the given type.
+        /// </summary>
+        /// <param name="folderType">The folder type.</param>
+        /// <returns>The container class, or null if the value does not describe a new folder.</returns>
+        public static string GetContainerClass(this OlDefaultFolders folderType)
+        {
+            switch (folderType)
+            {
+                case OlDefaultFolders.olFolderInbox:
+                case OlDefaultFolders.olFolderDrafts:
+                    return "IPF.Note";
+                case OlDefaultFolders.olFolderCalendar:
+                    return "IPF.Appointment";
+                case OlDefaultFolders.olFolderContacts:
+                    return "IPF.Contact";
+                case OlDefaultFolders.olFolderJournal:
+                    return "IPF.Journal";
+                case OlDefaultFolders.olFolderNotes:
+                    return "IPF.StickyNote";
+                case OlDefaultFolders.olFolderTasks:
+                    return "IPF.Task";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value describes the type of a new folder.
+        /// </summary>
+        /// <param name="folderType">The folder type.</param>
+        /// <returns>True if a container class belongs to the value, otherwise false.</returns>
+        public static bool IsNewFolderType(this OlDefaultFolders folderType)
+        {
+            return folderType.GetContainerClass() != null;
+        }
+    }
 }
